The double validation rule only tells whether a bound value is a number. A view cannot say which numbers a field accepts, so a percentage of 250 or a negative interval passes as valid and is left for later code to deal with. Let a view give the rule an optional smallest and largest value, both inclusive, with a message that states the allowed range. Rules without limits should keep accepting what they accept now. Also, a value that arrives as an actual number must be read correctly whatever the user's regional settings, because today it can be misread.

DoubleValueValidationRule turns its value into text, runs double.TryParse on it with NumberStyles.Number and the invariant culture, and returns a valid result as soon as the parse succeeds. The parsed number lands in newValue and is never looked at again. So the rule answers one question, whether this is a number, and has nothing a view could use to say that only some numbers make sense in a given field.

The natural home for that is the rule itself, since it already holds the parsed number at the point where it returns ValidResult. I want two optional settings, Minimum and Maximum, that a view can set where it declares the rule. The alternative is a separate range rule next to this one, but it would have to parse the same text again with the same styles and culture, and the two parses could drift apart. A field would also need two rules in the right order to give a sensible message for text that is not a number at all.

I make both properties nullable doubles instead of plain doubles defaulting to the infinities. An unset limit then really means no check, and it keeps one odd case intact. The text NaN parses successfully, because double.TryParse recognises the invariant culture's symbols for NaN and the infinities. If I compared against infinite defaults with a strict form of the test, NaN would begin to fail on rules that never asked for a limit. With HasValue guarding each comparison, a rule with no limits returns the same ValidResult as before for anything that parses.

Once a limit is set, NaN needs the opposite treatment. Every ordered comparison with NaN is false, so the obvious test, number less than Minimum, would let it through a range of 0 to 100. I therefore write the comparisons negated: the number is too small when it is not greater than or equal to Minimum, and too large when it is not less than or equal to Maximum. For ordinary numbers that is the same test with inclusive ends, and NaN fails whichever limit is present. Infinity is refused by a finite Maximum without special care, and a rule with only a Minimum still accepts it, which is consistent with having no upper limit.

There is a second problem that limits would make much more visible. The text comes from value.ToString(), which formats with the current culture, while the parse is invariant. For a string nothing is lost. But a validation rule can also run after conversion, and then the value is a boxed double. Under German settings 2.5 becomes "2,5", the invariant parse takes the comma as a group separator, and newValue is 25. Today that goes unnoticed because 25 is still a number and the result is valid. With a Maximum of 10 the rule would refuse a perfectly good 2.5. Convert.ToString with the invariant culture formats it as "2.5", so the number compared is the number that was bound. Strings come back unchanged from that call, so typed text is read exactly as now.

For a plain example, take the string "250" on a field meant for 0 to 100. The present lines parse it and return ValidResult, and there is no way to ask for anything else. With Minimum 0 and Maximum 100 the new lines return an invalid result reading "250 is out of range, the value must be between 0 and 100". The string "100" stays valid because the ends are inclusive. Text such as "abc" never reaches the limits and keeps its message, "abc is an invalid number".

The message depends on which limits exist: between the two when both are set, at least the minimum or at most the maximum when only one is. I format the limits with the invariant culture too, because that is the format the rule accepts; showing "0,5" to someone who must type "0.5" would mislead them. If a view sets Minimum above Maximum, every number is refused and the message shows the contradictory pair. I think that is clear enough for what is a mistake in the view, and throwing from a validation rule would be worse.

The two properties are the only new public members, and the comparison and the wording stay private. Existing declarations of the rule set neither property, so they probably need no attention. The comment at the top of the file says that the second rule only checks for a number, so it has to mention the limits. The comment about NumberStyles.Number is also the right spot to note that NaN and Infinity parse, since that explains the shape of the comparisons.

Tests should pin a rule without limits accepting "250", "-3" and "NaN", and a rule from 0 to 100 accepting "0" and "100" while refusing "-0.1", "100.1" and "NaN". One-sided rules deserve a case each with their message text. The culture point needs a boxed 2.5 validated with the current culture set to German and a Maximum of 10, which must pass. A null value should still fail as an invalid number even when limits are set, since it does not get past the parse.

@@ -1,7 +1,8 @@
 /*
  * Two WPF validation rules check entered values. The first checks a break-point variable's compare
  * value, read through a binding group: it must be True or False for type "B" and a number
- * otherwise. The second checks that a bound value is a number in invariant format.
+ * otherwise. The second checks that a bound value is a number in invariant format and, where a
+ * view sets limits, that the number lies within them.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,12 @@
 
     public class DoubleValueValidationRule : ValidationRule
     {
+        // The smallest and largest accepted numbers. Both are inclusive, and a limit that is left
+        // unset is not checked.
+        public double? Minimum { get; set; }
+
+        public double? Maximum { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string strValue;
@@ -65,19 +72,53 @@
             }
             else
             {
-                strValue = value.ToString();
+                // A bound double must be written in the same format that is parsed below, or a
+                // decimal comma would be read as a group separator.
+                strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             double newValue;
 
             // NumberStyles.Number accepts "1,234.5" but rejects "1e5", and a null string also
-            // fails.
+            // fails. "NaN" and "Infinity" parse as well, so the limits have to cope with them.
             if (!double.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out newValue))
             {
                 return new ValidationResult(false, strValue + " is an invalid number");
             }
 
+            return CheckLimits(newValue, strValue);
+        }
+
+        private ValidationResult CheckLimits(double number, string text)
+        {
+            // The comparisons are negated so that NaN fails any limit that is set.
+            bool tooSmall = Minimum.HasValue && !(number >= Minimum.Value);
+            bool tooLarge = Maximum.HasValue && !(number <= Maximum.Value);
+
+            if (tooSmall || tooLarge)
+            {
+                return new ValidationResult(false, text + " is out of range, the value must be " + DescribeLimits());
+            }
+
             return ValidationResult.ValidResult;
+        }
+
+        // Only called when at least one limit is set. The limits are shown in invariant format,
+        // which is the format the user has to type.
+        private string DescribeLimits()
+        {
+            if (Minimum.HasValue && Maximum.HasValue)
+            {
+                return "between " + Minimum.Value.ToString(CultureInfo.InvariantCulture)
+                    + " and " + Maximum.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (Minimum.HasValue)
+            {
+                return "at least " + Minimum.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "at most " + Maximum.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
